When an order's card number or delivery address matches blacklisted customers, the editor warns about only the first match it finds and ignores the rest. Several flagged customers often share an address (a flat, an office), and the operator then sees just one name and one reason. That customer depends on cache order, so it can be the least serious one. Both blacklist warnings should name every matching blacklisted customer and all of their distinct reasons in a single Yes/No prompt. A single match must produce exactly the message it produces today.

Both blacklist checks follow the same shape today. They walk `GetBlackListCustomers()` and stop at the first customer that matches. The card-number check returns straight out of the `foreach` with the result of `GuiUtil.ShowWarningMessage` for that customer. The address check returns `ShowWarningMessage(customer)` for the first customer whose addresses match, in either matching mode. Any other blacklisted customer that would also have matched is never looked at, so the operator answers a question built from one name and one reason.

That is a real gap for the address check. A blacklisted address is often shared, and which customer gets reported depends only on the order in which `GetAllCustomers()` returns them. The operator might see a harmless reason for one customer and confirm, never learning that a second flagged customer at the same address has a far more serious one. The card check has the same flaw in principle, though duplicate card numbers are rarer.

I want each check to collect all matches first and then show one warning. I do not want one warning per matching customer. With several prompts, the meaning of the answers gets muddy: does a No on the second prompt cancel the save after a Yes on the first? It also makes the operator click through several boxes. A single prompt keeps the contract that each check returns false only when the operator answers the one warning with anything but Yes. The `&&` chain in the auto-additions part calls both checks with those exact signatures, so they stay private and keep their `bool` result.

For the message text I reuse the existing format strings, `CustomerCardNumberIsInBlackListContinueConfirmationFormat` and `Resources.CustomerAddressIsInBlackListContinueConfirmationFormat`. Today both are filled with the customer's `Name.NameWithSurname(Surname)` as the first argument and the blacklist reason as the second. I keep that two-argument shape. The first argument becomes the names joined with ", ", and the second becomes the distinct reasons that are not null or empty, joined with "; ". Adding a new resource string would need changes and translations outside this class. Reusing the formats also means a single match gives a byte-for-byte identical message: one name joins to itself, and one reason joins to itself.

The single-reason case needs care. Today the address path passes `BlackListInfo?.BlackListReason`, which may be null, and `string.Format` renders a null argument as an empty string. With my join, a null or empty reason is filtered out and the join of nothing is also an empty string, so the result is the same. I filter only null and empty, not whitespace, so that a reason consisting of spaces still appears exactly as it does now. `Distinct()` keeps two customers with the same reason from repeating it.

The card check keeps its two early exits as they are. An empty or whitespace entered number still returns true. A saved order whose trimmed card equals the attached customer's card still skips the check. Only the loop changes: I trim the entered number once, filter the blacklisted customers to those with a non-blank card whose trimmed value equals it, and materialise the result with `ToList()`. If the list is empty the method falls through to `return true` as before. Otherwise it goes to a shared helper with the card format. The old comment about reading `BlackListInfo` without a null check disappears along with that expression, because the helper reads it with `?.`. That is harmless here, since `GetBlackListCustomers` already keeps only customers with non-null info.

The address check needs more restructuring, because its mode decision sits inside the loop. That condition is `!deliveryAddress.Line1.IsNullOrEmpty() && UseAddressNewFormat() && UseAddressCity()`, and none of it depends on the customer, so I compute it once as a local. In text mode the current code skips a customer with `continue` when no address string contains both `Line1` and `CalculateLine2ForBlackList()`, so the equality comparison is never tried for that customer. In the other mode only the `BlackListAddress` equality is used. A single `Where` with a conditional expression keeps exactly that split: in text mode only the text test runs, and otherwise only the equality test runs. Since I now evaluate every customer rather than stopping early, I compute the second line once up front, and only when text mode is on. That saves calling it for every customer's addresses, and in the other mode it is never called, just as today.

Output for the existing `ShowWarningMessage(Customer)` stays as it is. Another part of this partial class may well call it, so I turn it into a thin wrapper that passes a one-element array to a new overload taking a collection. That overload fills the address format through the shared helper, and the card check calls the same helper with its own format. `Customer[]` does not convert to `Customer`, and `List<Customer>` does not either, so the overloads cannot be confused.

Here is a worked example. Say customers A and B are both blacklisted and both list the delivery address, with reasons "unpaid order" and "abusive calls", and equality mode applies. Today the prompt names whichever of the two the cache yields first, say A, with "unpaid order" as the reason, and B is never considered. With the change, the prompt's name argument is "A, B" and its reason argument is "unpaid order; abusive calls", and the operator's single answer decides the result. If only A matches, the name argument is "A" and the reason is "unpaid order", exactly today's text.

A card example works the same way. Suppose the entered number is " 555 ", the order is new, and two blacklisted customers have card numbers "555" and "555 ". Today the check stops at the first one. Now both trim to "555", both are collected, and one prompt names them both. A blacklisted customer with a blank card is still excluded, as before.

There is one behavioural nuance. Previously the loop could stop before touching later customers, and now every blacklisted customer is evaluated before the prompt. The cost is one pass over the cached blacklist, which the old code already paid in the no-match case. `GetBlackListCustomers` itself stays lazy, and its comment remains true. The header comment at the top of the file says each check returns false only when the operator answers "a warning" with anything but Yes. I extend it to say that the warning names every matching flagged customer.

Tests should pin down a few things. Two customers matching by address produce exactly one prompt, whose formatted text contains both names and both reasons. A single match produces the same formatted string as the current code, including the null-reason case, which yields an empty reason part. Duplicate reasons appear once. In text mode, a customer whose address would match only by equality is not reported. The card check is still skipped for a saved order whose card equals the attached customer's card.

I am not touching the stop-list, confirmation or item code. The request concerns only what the blacklist warnings report, and every other result, exception and message in the class stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the delivery order editor's pre-save checks and item editing. The blacklist checks compare
  * the entered card number and delivery address against customers flagged in the common customer
- * cache. Each check returns false only when the operator answers a warning with anything but Yes.
+ * cache. Each check gathers every matching flagged customer, names them all in one warning, and
+ * returns false only when the operator answers it with anything but Yes.
  * The stop-list step, the confirmation status update and the save-result handler all work on the
  * same edit record, and the save-result handler clears the per-product totals that the stop-list
  * step sets. Item methods open the modifier and deletion dialogs, replace or copy item records and
@@ -46,9 +47,9 @@
 	internal sealed partial class DeliveryEditController : CachedEntityEditController<DeliveryOrder, DeliveryOrderEditRecord>
 	{
 		/// <summary>
-		/// Returns true when editing may proceed. Only the first blacklisted customer whose trimmed
-		/// card number equals the trimmed entered number triggers a Yes/No warning, and that answer
-		/// becomes the result.
+		/// Returns true when editing may proceed. Every blacklisted customer whose trimmed card
+		/// number equals the trimmed entered number is named in a single Yes/No warning, and that
+		/// answer becomes the result.
 		/// </summary>
 		private bool CheckCustomerInBlackListByCardNumber(DeliveryOrderEditRecord editRecord)
 		{
@@ -64,15 +65,17 @@
 			// check runs.
 			if (editRecord.IsNotSavedDeliveryOrder || !editRecord.CustomerCardNumber.Trim().Equals(editRecord.Customer?.CardNumber))
 			{
-				// Customers with blank card numbers are filtered out, so they can never match.
-				foreach (var customerInBlackList in GetBlackListCustomers().Where(c => !c.CardNumber.IsNullOrWhiteSpace()))
-				{
-					if (editRecord.CustomerCardNumber.Trim().Equals(customerInBlackList.CardNumber.Trim()))
-					{
-						// BlackListInfo is read without a null check, which holds because
-						// GetBlackListCustomers keeps only customers with non-null info.
-						return GuiUtil.ShowWarningMessage(MainFormInstance.MainForm, string.Format(Properties.Resources.CustomerCardNumberIsInBlackListContinueConfirmationFormat, customerInBlackList.Name.NameWithSurname(customerInBlackList.Surname), customerInBlackList.BlackListInfo.BlackListReason), false) == DialogResult.Yes;
-					}
+				var cardNumber = editRecord.CustomerCardNumber.Trim();
+
+				// Customers with blank card numbers are filtered out, so they can never match. All
+				// matching customers are gathered, so the operator sees every one of them at once.
+				var matchedCustomers = GetBlackListCustomers()
+					.Where(c => !c.CardNumber.IsNullOrWhiteSpace() && cardNumber.Equals(c.CardNumber.Trim()))
+					.ToList();
+
+				if (matchedCustomers.Count > 0)
+				{
+					return ShowBlackListWarningMessage(Properties.Resources.CustomerCardNumberIsInBlackListContinueConfirmationFormat, matchedCustomers);
 				}
 			}
 
@@ -80,9 +83,9 @@
 		}
 
 		/// <summary>
-		/// Runs only when both street and house are set; otherwise it returns true. The first
-		/// blacklisted customer whose address matches triggers the warning, and the operator's
-		/// answer is the result.
+		/// Runs only when both street and house are set; otherwise it returns true. Every
+		/// blacklisted customer whose address matches is named in a single warning, and the
+		/// operator's answer is the result.
 		/// </summary>
 		private bool CheckCustomerInBlackListByAddresses(DeliveryOrderEditRecord editRecord)
 		{
@@ -90,46 +93,68 @@
 			{
 				var deliveryAddress = editRecord.GetAddress();
 				var convertedDeliveryAddress = new BlackListAddress(deliveryAddress);
-				foreach (var customer in GetBlackListCustomers())
-				{
-					// With the new address format and city enabled and a non-empty Line1, matching
-					// is by text. In every other case it falls through to the equality comparison
-					// below.
-					if (!deliveryAddress.Line1.IsNullOrEmpty() 
-						&& CompanySetup.Corporation.UseAddressNewFormat() 
-						&& CompanySetup.Corporation.UseAddressCity())
-					{
+
+				// With the new address format and city enabled and a non-empty Line1, matching
+				// is by text only. In every other case the equality comparison is used. The mode
+				// does not depend on the customer, so it is decided once.
+				var matchByText = !deliveryAddress.Line1.IsNullOrEmpty()
+					&& CompanySetup.Corporation.UseAddressNewFormat()
+					&& CompanySetup.Corporation.UseAddressCity();
+				var line2ForBlackList = matchByText ? deliveryAddress.CalculateLine2ForBlackList() : null;
+
+				// All matching customers are gathered before the warning, so the operator sees
+				// every flagged customer at this address rather than only the first one found.
+				var matchedCustomers = GetBlackListCustomers()
+					.Where(customer => matchByText
 						// An address string must contain both Line1 and the computed black-list
-						// second line. If none does, continue skips this customer entirely, so the
-						// equality comparison is never tried for it in this mode.
-						if (!customer.ValidAddresses.Select(x => x.ToString()).Any(x => 
-							x.Contains(deliveryAddress.Line1) 
-							&& x.Contains(deliveryAddress.CalculateLine2ForBlackList())))
-						{
-							continue;
-						}
-
-						return ShowWarningMessage(customer); 
-					}
-
-					// Each valid address is wrapped in BlackListAddress in the same way as the
-					// delivery address, so both sides are compared in one form.
-					if (customer.ValidAddresses.Select(address => new BlackListAddress(address)).Contains(convertedDeliveryAddress))
-					{
-						return ShowWarningMessage(customer);
-					}
+						// second line; the equality comparison is never tried in this mode.
+						? customer.ValidAddresses.Select(x => x.ToString()).Any(x =>
+							x.Contains(deliveryAddress.Line1)
+							&& x.Contains(line2ForBlackList))
+						// Each valid address is wrapped in BlackListAddress in the same way as the
+						// delivery address, so both sides are compared in one form.
+						: customer.ValidAddresses.Select(address => new BlackListAddress(address)).Contains(convertedDeliveryAddress))
+					.ToList();
+
+				if (matchedCustomers.Count > 0)
+				{
+					return ShowWarningMessage(matchedCustomers);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Used by the address check for a single customer. It gives the same text as the
+		/// collection overload with one element.
+		/// </summary>
+		private static bool ShowWarningMessage(Customer customerInBlackList)
+		{
+			return ShowWarningMessage(new[] { customerInBlackList });
 		}
 
 		/// <summary>
 		/// Used by the address check. It uses the address-specific message and tolerates a null
 		/// BlackListInfo when building the reason text.
 		/// </summary>
-		private static bool ShowWarningMessage(Customer customerInBlackList)
-		{
-			return GuiUtil.ShowWarningMessage(MainFormInstance.MainForm, string.Format(Resources.CustomerAddressIsInBlackListContinueConfirmationFormat, customerInBlackList.Name.NameWithSurname(customerInBlackList.Surname), customerInBlackList.BlackListInfo?.BlackListReason), false) == DialogResult.Yes;
+		private static bool ShowWarningMessage(IReadOnlyCollection<Customer> customersInBlackList)
+		{
+			return ShowBlackListWarningMessage(Resources.CustomerAddressIsInBlackListContinueConfirmationFormat, customersInBlackList);
+		}
+
+		/// <summary>
+		/// Fills the format with the joined names and the distinct non-empty reasons. With one
+		/// customer the text is exactly that customer's name and reason (empty for a null reason).
+		/// </summary>
+		private static bool ShowBlackListWarningMessage(string messageFormat, IReadOnlyCollection<Customer> customersInBlackList)
+		{
+			var names = string.Join(", ", customersInBlackList.Select(c => c.Name.NameWithSurname(c.Surname)));
+			var reasons = string.Join("; ", customersInBlackList
+				.Select(c => c.BlackListInfo?.BlackListReason)
+				.Where(reason => !string.IsNullOrEmpty(reason))
+				.Distinct());
+
+			return GuiUtil.ShowWarningMessage(MainFormInstance.MainForm, string.Format(messageFormat, names, reasons), false) == DialogResult.Yes;
 		}
 		
 		/// <summary>
